After a map change the server pushes every fragment of the new map to all clients in a single burst, which gets heavy for large saves. Let the host's configuration spread that sending over several frames, abandoning it if the server stops midway. The default stays one burst.

The loop in MapChanged builds a MapChangedCommand per fragment and hands each one to SendCommandDirectly with nothing between iterations, so the whole save leaves within one frame. The burst grows with the save: ten fragments mean ten broadcasts back to back, and a few hundred mean a few hundred. The transport probably has to buffer all of that, and there is no way to soften it.

I want a serialized integer on the component giving the number of fragments per frame, with zero or less meaning no limit. The obvious alternative is to push these fragments through the command queue, but the present comment says they deliberately skip the queue and validation, and ticks are still paused at this point. Awaiting Task.Yield inside the loop keeps the direct route and the fragment order. MapChanged is already asynchronous, and on Unity's main thread the continuation runs in the next frame.

With ten fragments, the present loop sends all ten in one frame, and a setting of 0 keeps that. A setting of 4 sends four, four and two over three frames. With eight fragments and the same setting it sends four and four, and because the wait only happens while fragments remain, there is no idle frame before ticks resume. FragmentIdx, FragmentsCount, TransmissionId and Tick are filled as before, so clients receive the same messages, only later.

The wait opens a gap in which the host can shut down. Continuing would then broadcast from a dead server and go on to resume ticks, so I check NetworkServer.active after each wait and leave if it is false. A second map change starting during the gap could also overlap with this one; that still has to be checked before anyone picks a very low setting. Tests should pin the 0, 4-of-10 and 4-of-8 cases, plus a stop during a wait sending nothing further. The comment claiming everything goes out at once needs rewording too.

@@ -64,6 +64,12 @@
         /// to three each send one fragment and updates two to four send no tick.
         /// </summary>
         private bool syncingGameState = false;
+        /// <summary>
+        /// How many fragments MapChanged sends before it waits for the next frame; zero or less
+        /// sends the whole save in one frame.
+        /// </summary>
+        [SerializeField]
+        private int mapFragmentsPerFrame = 0;
         
         void Awake()
         {
@@ -243,10 +249,19 @@
                     SaveDataFragment = saveDataFragment, FragmentIdx = fragmentIdx,
                     FragmentsCount = dataFragments.Count, TransmissionId = transmissionId, Tick = tick
                 };
-                // Fragments skip the queue and validation and go to all clients at once within
-                // this loop.
+                // Fragments skip the queue and validation and go directly to all clients, in one
+                // frame unless mapFragmentsPerFrame spreads them out.
                 SendCommandDirectly(command);
                 NetLogger.LogInformation($"Sent fragment {fragmentIdx + 1}/{dataFragments.Count} at {tick} of {transmissionId}");
+
+                var sentCount = fragmentIdx + 1;
+                if (mapFragmentsPerFrame > 0 && sentCount < dataFragments.Count && sentCount % mapFragmentsPerFrame == 0) {
+                    await Task.Yield();
+                    // The server may have stopped during the wait; ticks must then stay stopped.
+                    if (!NetworkServer.active) {
+                        return;
+                    }
+                }
             }
 
             // Resumes ticks paused by MapChangeStarted.
